Several tests here say that a refused move leaves a character where it stands, but only part of that is checked. The helper that reads a refusal only asks CanMove for its verdict, even though its comment says the verdict is compared with what playing the move does. The typed refusals in the mud and stacking tests are confirmed only by a refuse_step line in the audio log, and that log can already hold such a line from earlier play. Each refusal should also show that the character never left its tile.

The helper Reason returns Ch(name).CanMove(dir) and does nothing else. Its summary says the verdict is "compared with what playing the move does", and the header says refusals are read with CanMove. So every refused direction the tests assert (void, water, ramp side, tall wall, one-way door, mud, tag, cape turn, pinned cape, untearable cape, rigid cape piece, drawbridges) is only ever a prediction. If CanMove and the path that actually carries out a move disagreed, none of these tests would notice. The promise in the comment is what a maintainer would expect, and nothing keeps it.

The typed refusals have a second gap. In the mud test, the stacking test and the balance test, a refused Play.Run is confirmed only by Assert.Contains on AudioSource.HostLog, or by an animator trigger. Nothing in these tests clears that log, and it is probably shared by everything played in the process. "[audio] Knight: refuse_step" could then already be there from the walls test, and the mud test's check would pass even if the knight walked onto the mud. The same applies to the squire's refusal while it carries the knight. In the balance test only the trigger is read, so a squire that slid north under the knight would still pass.

The fix has two parts. Reason keeps returning the CanMove verdict, since the tests compare against that enum. When the verdict is anything but Allowed, it also plays the step through Level.TryQueuePlayerMove(Ch(name), dir, 0), the same call the Hermit test already makes. It then lets the host settle and asserts that At(name) equals the tile read before the attempt. When the verdict is Allowed the move is not played. The Hermit test asks for Allowed and then checks TryQueuePlayerMove itself, so playing it inside Reason would disturb that test's own steps.

I considered asserting that TryQueuePlayerMove returns the same reason as CanMove. The Hermit test shows the two can differ: CanMove says Allowed, while the queueing call says ControlDisabled. Reason is also often called on a character that is not selected, for example the squire while the knight is selected in the pinned-cape test, or Iron while the lord is selected. There the queueing call may well refuse for some other reason first. The position is the one thing every refusal must agree on, so that is what gets pinned. Going through Play.Run would not work here either. It takes camera-relative words like "up", while Reason takes world directions, and a test may turn the camera.

Take two examples. Today, Reason("Knight", Vector2Int.left) in Level2-2 returns NotSteppingOnDirtyTile and the knight is never moved. With the change it returns the same value, but first the step is queued and settled, and the knight has to be found at (1,3,0) again. A run that let it onto the mud at (0,3) would now fail inside Reason. Reason("Hermit", Vector2Int.down) returns Allowed as before and plays nothing, so the Hermit stays at (4,3) for the test's own TryQueuePlayerMove check.

For the typed refusals, I add tile checks right after the existing log or trigger assertions. These are the knight on (1,3,0) after its refused left in the mud test, and the squire on (4,0,0) after its refused up in both the stacking and the balance test. These positions follow from the comments in those tests: the knight starts at (1,3), and three rights put the knight on the squire at (4,0). I leave the knight's own height alone after the balance trigger. Losing balance may well end in a fall, and I don't want to assert more than the refusal means.

Edge cases: the extra attempt inside Reason can add a refuse_step line and another animator trigger before the test's own typed move. The later assertions are Contains checks and a check of the last trigger, which the typed move sets afterwards, so they still hold. A refused attempt should not turn the character. The cape-turn test then checks "facing N" after two steps up, which would show if a refused turn leaked through. The move counter might count the extra attempts, but none of the affected tests read "Moves used" after calling Reason.

One comment turns false. The header sentence about refusals needs to say a refused verdict is now also played. No assertion is dropped or loosened.

The tests should now pin down that every refused verdict the suite asserts is also refused in play, with the character left where it stood. They should also pin the typed refusals by tile as well as by sound.

@@ -4,8 +4,9 @@
  * refusal reason. The helpers all go through Level.LastInitializedLevel, so they act on the level
  * opened last, and they find characters by GameObject name. Positions are compared as (column,
  * row, height) tuples built by At. Refusals are read with CanMove, which gives a verdict for one
- * direction. Stick input is written straight into player 0's axes and set back to zero by each
- * test that holds one.
+ * direction; a refused verdict is then also played as a queued move, which has to leave the
+ * character on the tile it stood on. Stick input is written straight into player 0's axes and set
+ * back to zero by each test that holds one.
  */
 using System.Linq;
 using CalmeTec;
@@ -51,9 +52,24 @@
 
     /// <summary>
     /// The verdict for one step from the character's present tile, as a DisallowMoveReason,
-    /// compared with what playing the move does.
+    /// compared with what playing the move does: a refused verdict is also queued as a player move
+    /// and the character must still stand where it stood once it settles. An allowed verdict is
+    /// only read, so the test's own moves stay as they are.
     /// </summary>
-    DisallowMoveReason Reason(string name, Vector2Int dir) => Ch(name).CanMove(dir);
+    DisallowMoveReason Reason(string name, Vector2Int dir)
+    {
+        var verdict = Ch(name).CanMove(dir);
+        if (verdict != DisallowMoveReason.Allowed)
+        {
+            // The queueing call may refuse for another reason first (see the Hermit), so only the
+            // tile is compared, not the reason it gives.
+            var before = At(name);
+            Level.TryQueuePlayerMove(Ch(name), dir, 0);
+            Play.Host.Settle();
+            Assert.Equal(before, At(name));
+        }
+        return verdict;
+    }
 
     static void Axis(string axis, float value) => ReInput.players.GetPlayer(0).HostSetAxis(axis, value);
 
@@ -175,7 +191,7 @@
         // A refused typed move is reported through the refuse_step sound; after one more step up
         // the knight stays on (0,2).
         string shown = Play.Run("up", "right");
-        Assert.Contains("[audio] Knight: refuse_step", AudioSource.HostLog); // the wall
+        Assert.Contains("[audio] Knight: refuse_step", AudioSource.HostLog); // the water
         Assert.Equal((0, 2, 0), At("Knight"));
     }
 
@@ -223,6 +239,7 @@
         Select("Squire");
         Play.Run("up");
         Assert.Contains("[audio] Squire: refuse_step", AudioSource.HostLog);
+        Assert.Equal((4, 0, 0), At("Squire")); // still under the knight
     }
 
     [Fact]
@@ -236,6 +253,8 @@
         // LoseBalanceSideways on the knight's animator.
         Play.Run("up");
         Assert.Equal("LoseBalanceSideways", animator.HostTriggers.Last());
+        // The squire itself is refused and stays under the knight.
+        Assert.Equal((4, 0, 0), At("Squire"));
     }
 
     [Fact]
@@ -263,6 +282,8 @@
         Assert.Equal(DisallowMoveReason.NotSteppingOnDirtyTile, Reason("Knight", Vector2Int.down)); // puddle
         Play.Run("left");
         Assert.Contains("[audio] Knight: refuse_step", AudioSource.HostLog);
+        // The log can already hold a refusal played before, so the tile shows this one did nothing.
+        Assert.Equal((1, 3, 0), At("Knight"));
         Select("Squire");
         // Two squire steps up from (0,2) lay its cape over (0,3), the mud tile, so the knight can
         // step onto it there, heard as step_cape_mud.
